Picking a slug for a runbook that already exists gives the wrong answer today. GetSlug treats every matching slug in the project as taken, including the one the runbook itself holds, so a rename that only alters capitals or spacing can come back with a different slug. Callers need a GetSlugForRename method on the slug setter that takes the project reference, the existing runbook, its new name and a cancellation token, and lets the runbook keep its own slug. It should work for Git and database projects. GetSlug must give the results it gives now.

GetSlug takes a project reference and a name, and it has no idea whether the name belongs to a runbook that is about to be created or to one that is already there. For a Git project it loads the runbooks at the ref and calls a candidate taken if any of them has that slug. For a database project it asks the store the same question, narrowed to the space and project. Neither test can leave out the runbook being renamed, so that runbook collides with itself.

Take a project holding one runbook called "Deploy App" with the slug deploy-app, and rename it to "Deploy app". The generator probably proposes deploy-app first. Under the present condition d.Slug == slug is true for the runbook itself, the candidate is rejected, and the result is some other variant, probably one with a suffix. Anything that refers to the runbook by slug then has to follow a change that nobody wanted. With the own slug recognised, the same candidate is reported as free and comes back unchanged.

A second example shows that the check must stay strict otherwise. Suppose the project has deploy-app and backup, and the backup runbook is renamed to "Deploy App". Its own slug is backup, so the candidate deploy-app does not match it, the lookup still runs, and it still finds the other runbook. The candidate is rejected as it is today. Only the slug the renamed runbook already holds gets an exemption, never a slug held by a neighbour alone.

I compare slugs instead of identifiers. Excluding by identifier would read naturally in a store query, but the Git branch works on an in-memory list, where the outcome would depend on how identifiers compare across refs, and I would have to check that first. Within one project the slug itself says which entry is meant, and a plain string comparison behaves the same in both branches. It also runs before the lookup, so a database project needs no query for the candidate the runbook already owns.

The two public methods should not carry two copies of the Git and database branches. I move the body into a private method that takes a small predicate saying whether a candidate is the runbook's own. GetSlug passes one that always answers false, so its condition reduces to exactly the lookup it performs now, and the limit of 50 for Git stays in place. A predicate is also clearer than passing a missing slug as a special value, because there is nothing for the private method to interpret. The type needs the System namespace, which the file has to import.

Some edges are worth settling. A runbook without a slug matches no real candidate, so it gets the full check, just like a new one. If two runbooks in a project already share a slug, a rename that leads back to it keeps the clash; it does not create one, and repairing old duplicates is a separate matter. The runbook must belong to the project passed in, since its slug is only its own there. I state that in a comment as a duty of the caller. Moving a runbook between projects is a case for GetSlug.

The new method only computes a slug. It does not alter the runbook, so the caller decides whether to apply the result. The opening comment of the file describes what each method does, so it should mention the rename case too. The module registers RunbookSlugSetter by its concrete type, and the constructor needs nothing new, so that registration keeps working. Callers that go through an interface probably need the member there as well, which still has to be checked.

Tests should pin four things, each for a Git and a database project: a rename that yields the current slug returns it, a rename onto another runbook's slug does not return that slug, a runbook without a slug is treated like a new one, and GetSlug still rejects every slug present in the project. A further test can confirm that the runbook's slug is untouched after the call.

@@ -2,8 +2,10 @@
  * Produces unique runbook slugs. For Git projects, GetSlug loads all runbooks at the project's ref
  * once and tests candidate slugs against that in-memory list. For database projects, each
  * candidate is checked with a store query scoped to the same space and project. SetSlug fills in a
- * missing slug for database runbooks only.
+ * missing slug for database runbooks only. GetSlugForRename makes the same checks as GetSlug for a
+ * runbook that already exists, except that the slug the runbook holds now counts as free.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -28,20 +30,42 @@
         this.gitDocumentQuery = gitDocumentQuery;
     }
 
-    public async Task<string> GetSlug(ProjectReference projectReference, string runbookName,
+    public Task<string> GetSlug(ProjectReference projectReference, string runbookName,
         CancellationToken cancellationToken)
+    {
+        // The name is not tied to an existing runbook, so every match in the project counts as taken.
+        return GenerateProjectSlug(projectReference, runbookName, _ => false, cancellationToken);
+    }
+
+    // Returns the slug an existing runbook should have under its new name. The runbook must belong
+    // to the referenced project, because its current slug is only known to be its own there. The
+    // runbook itself is not changed; applying the result is up to the caller.
+    public Task<string> GetSlugForRename(ProjectReference projectReference, Runbook runbook, string newName,
+        CancellationToken cancellationToken)
+    {
+        // Read up front, so a later change to the runbook cannot affect the candidates being tested.
+        var currentSlug = runbook.Slug;
+        return GenerateProjectSlug(projectReference, newName, slug => slug == currentSlug, cancellationToken);
+    }
+
+    // isOwnSlug tells whether a candidate is already held by the runbook the slug is meant for.
+    // Such a candidate is free without a further lookup.
+    private async Task<string> GenerateProjectSlug(ProjectReference projectReference, string runbookName,
+        Func<string, bool> isOwnSlug, CancellationToken cancellationToken)
     {
         if (projectReference is GitProjectReference gitProjectReference)
         {
             var gitRunbooks = await gitDocumentQuery.QueryAsync(gitProjectReference.Id, gitProjectReference.GitRef,
                 cancellationToken);
-            return SlugGenerator.GenerateSlug(runbookName, slug => gitRunbooks.Any(d => d.Slug == slug), 50);
+            return SlugGenerator.GenerateSlug(runbookName,
+                slug => !isOwnSlug(slug) && gitRunbooks.Any(d => d.Slug == slug),
+                50);
         }
 
         var spaceId = projectReference.SpaceId;
         var projectId = projectReference.Id;
         return SlugGenerator.GenerateSlug(runbookName,
-            slug => documentStore.Query().Any(d =>
+            slug => !isOwnSlug(slug) && documentStore.Query().Any(d =>
                 d.SpaceId == spaceId && d.ProjectId == projectId && d.Slug == slug)
         );
     }
